A sync message can only be sent or received with its whole block list in memory. The sender must build the complete list before anything is written, and the receiver gets no block until the last one has been parsed and stored. For volumes with very many blocks this costs memory and delays work that could start at once. Let a sender write a message from blocks produced one at a time, and let a receiver handle each block as it arrives and learn how many there were. The text format and existing calls must behave exactly as today.

The message keeps its blocks in VecOfOffsets, and both directions go through that list. Serialize writes the identifier, opens the bracket and indexes the list from 0 to Count. The reading loop makes a new SyncBlock_SR per pass, and each one that reads successfully goes into VecOfOffsets. Nothing in the text form needs this: blocks sit one after another between '[' and ']', with no count in front of them. The format can already be streamed, and only the class insists on holding everything.

That has two costs. A sender that computes blocks while walking a volume has to finish the walk and collect every result before the first character goes out. A receiver that only wants to act on each block and forget it still pays for a list of all of them, and cannot begin until the message is complete. Both grow with the number of blocks, which is the one part of this message without a fixed size.

On the writing side the loop needs only an ordered sequence, so I move the body into SerializeStreamed, which takes an IEnumerable of SyncBlock_SR, and let Serialize call it with VecOfOffsets. There is then one place that knows the layout. Writing a second copy of the brackets and hex formats would be quicker to add, but the two could drift apart, and a reader on the other end would be the first to notice.

For Serialize the output is the same. Enumerating a List gives the elements in index order, so the block calls happen in the same order between the same writes. If the constructor was handed a null list, the present loop fails on Count after the opening bracket is written, and foreach fails on the null sequence at the same point with the same kind of exception. I do not want to improve or alter that here.

On the reading side the only step that ties the loop to the list is the Add call. I turn that step into a callback: the parsing body becomes a private ReadMessage with an Action parameter, Deserialize passes one that appends to VecOfOffsets, and the new DeserializeStreamed passes the caller's. I write the append as a lambda and not as the method group VecOfOffsets.Add, because a method group binds the list immediately. With a null list that would fail before the end-of-container check, where today the method can still return false.

I consider returning a lazy IEnumerable from the reader, which would look more symmetrical. It fits badly with this class, though. The trailing marker and sequence value would be filled in only if the caller enumerates to the end, and stopping early would leave the reader silently in the middle of a message. With a callback, a normal return means the whole message has been read and all its fields are set.

That leaves one thing the caller has to know: what the message looks like while the callback runs. The identifier is assigned before the list is opened, so a callback can use VolumeIdentifier to decide where a block belongs. SyncMarker and ResyncSeq follow the list in the text, so during the callback they still hold whatever they held before. I put this in the summary, since a caller who reads the marker too early gets a plausible wrong number and no error.

Streaming also weakens the promise that a failed read has no effect outside the message object. Take the text <<7>[<<1><8><"a">>><10><3>>, where the list is closed by '>' and not by ']'. Today the first block goes into VecOfOffsets, and the next SyncBlock_SR meets '>' and probably throws FormatException. With DeserializeStreamed the callback has already run once by the time the exception comes out. That is inherent in acting early, so the summary tells callers that they may have seen blocks of a message that turns out to be malformed.

A well-formed example shows the difference. For <<7>[<<1><8><"a">>]<10><3>>, Deserialize today leaves VolumeIdentifier at 7 and VecOfOffsets with one block, and it still does so afterwards. DeserializeStreamed on the same text sets the same identifier, calls the callback once with that block, returns 1 and leaves VecOfOffsets.Count at 0. For <<7>[]<10><3>> the callback never runs and the result is 0, while Deserialize gives a message equal to one built with 7, an empty list, 16 and 3.

I return the count because the list can no longer supply it. After a streamed read VecOfOffsets is empty, so a caller who wants to check progress or completeness would have to keep a counter in every callback. A long is the right width, since the point of this path is that the number of blocks is no longer bounded by what a List can hold. The writing side returns nothing, because there the caller owns the sequence.

The check that VecOfOffsets is empty on entry stays for both paths. For Deserialize it prevents appending to old blocks. For the streamed read it prevents a message whose fields come from one text and whose stored blocks come from another. A useful result is that one instance can read message after message in streamed form, because that path never fills the list. The comment above the check speaks only of appending, so I reword it to cover both reasons and to say that a second Deserialize throws only after one that read blocks.

A streaming sender also needs a message that carries just the three numbers. The existing constructor would make it pass an empty list that means nothing, so I add one that takes the identifier, marker and sequence value and starts with an empty list. With three arguments it cannot be confused with the four-argument form that callers use now. SerializeStreamed ignores VecOfOffsets altogether, which its summary has to say, because a message that holds blocks and is given a different sequence writes only the sequence.

I leave container handling alone. Deserialize with containerEndChar still serves nested use, and DeserializeStreamed is for a message that stands by itself, so it passes '*' and throws the same FormatException text as the parameterless-container form when the first character is '*'. I also keep the new names distinct from Serialize and Deserialize, so that any lookup of those methods by name, which test helpers working from a type probably do, finds the same set as before.

Tests should pin down that SerializeStreamed with a lazily produced sequence gives exactly the text that Serialize gives for a list of the same blocks, including the empty case. For reading, they should check the order of the callbacks, the returned count, the empty VecOfOffsets, the identifier being available inside the callback and the two trailing fields being right after the return. Two streamed reads on one instance should both succeed, and the wrongly closed list should throw after a single callback. The existing round-trip and malformed-text cases should pass untouched.

@@ -4,6 +4,8 @@
  * blocks inside '[' and ']' through each block's own Serialize, then the marker and the sequence
  * value, all inside '<' and '>'. Deserialize reads the same order: each new SyncBlock_SR reads one
  * block until one of them meets ']' and returns false, and the two trailing fields follow.
+ * SerializeStreamed and DeserializeStreamed use the same text form without holding the blocks in
+ * VecOfOffsets: the first takes them from any sequence, the second hands each one to a callback.
  * CompareTo walks the fields in that order, Equals uses it, and GetHashCode adds the field and
  * block hashes.
  */
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// Starts with an empty block list; meant for SerializeStreamed, which gets its blocks
+        /// separately.
+        /// </summary>
+        public SendSyncBlocks_SR(ulong volumeIdentifier, uint syncMarker, ulong resyncSeq)
+        {
+            VolumeIdentifier = volumeIdentifier;
+            VecOfOffsets = new System.Collections.Generic.List<SyncBlock_SR>();
+            SyncMarker = syncMarker;
+            ResyncSeq = resyncSeq;
+        }
+
+        /// <summary>
         /// The block list is stored by reference, so the caller and this message share it.
         /// </summary>
         public SendSyncBlocks_SR(ulong volumeIdentifier, System.Collections.Generic.List<SyncBlock_SR> vecOfOffsets, uint syncMarker, ulong resyncSeq)
@@ -58,11 +72,22 @@
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
+            SerializeStreamed(s, VecOfOffsets);
+        }
+
+        /// <summary>
+        /// Writes the same text as Serialize, but takes the blocks from the given sequence and
+        /// ignores VecOfOffsets. The sequence is enumerated once, and each block is written before
+        /// the next one is asked for, so blocks can be produced on the fly. If the sequence or a
+        /// block throws, the part written so far stays in the stream.
+        /// </summary>
+        public void SerializeStreamed(StreamWriter s, System.Collections.Generic.IEnumerable<SyncBlock_SR> blocks)
+        {
             s.Write("<");
             s.Write(String.Format("<{0:X}>", VolumeIdentifier));
             s.Write("[");
-            for (int i = 0; i < VecOfOffsets.Count; ++i) 
-                VecOfOffsets[i].Serialize(s);
+            foreach (var block in blocks)
+                block.Serialize(s);
             s.Write("]");
             s.Write(String.Format("<{0:X}>", SyncMarker));
             s.Write(String.Format("<{0:X}>", ResyncSeq));
@@ -75,6 +100,17 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
+            // A lambda, so that the list is not touched before a block has been read.
+            return ReadMessage(s, containerEndChar, block => VecOfOffsets.Add(block));
+        }
+
+        /// <summary>
+        /// Reads one message for Deserialize and DeserializeStreamed. Each block goes to onBlock
+        /// as soon as it is complete, in stream order; what happens to it is up to onBlock.
+        /// Returns false when the first char is containerEndChar.
+        /// </summary>
+        private bool ReadMessage(StreamReader s, char containerEndChar, Action<SyncBlock_SR> onBlock)
+        {
             Char[] ch = new Char[2];
 
             // We read the next char.
@@ -91,8 +127,9 @@
             DeserializeUlong(s, '*', out ulong fieldtmpVolumeIdentifier);
             VolumeIdentifier = fieldtmpVolumeIdentifier;
 
-            // Blocks are appended, so the list must be empty on entry; a second Deserialize on one
-            // instance throws here.
+            // The list must be empty on entry: Deserialize appends to it, and DeserializeStreamed
+            // would leave the blocks of another message beside the fields read here. A second
+            // Deserialize on one instance throws here if the first one read any blocks.
             if (VecOfOffsets.Count > 0) throw new FormatException("VecOfOffsets is not empty");
             s.Read(ch, 0, 1);
             if (ch[0] != '[')
@@ -105,7 +142,7 @@
                 var fieldtmpVecOfOffsets = new SyncBlock_SR();
                 if (fieldtmpVecOfOffsets.Deserialize(s, ']'))
                 {
-                    VecOfOffsets.Add(fieldtmpVecOfOffsets);
+                    onBlock(fieldtmpVecOfOffsets);
                 }
                 else
                 {
@@ -125,6 +162,28 @@
                 throw new FormatException("class serialization does not end with '>'");
 
             return true; // created a SendSyncBlocks_SR
+        }
+
+        /// <summary>
+        /// Reads a message that stands by itself, hands each block to onBlock as it arrives and
+        /// returns the number of blocks. VecOfOffsets stays empty, so one instance can read
+        /// several messages in turn.
+        /// While onBlock runs, VolumeIdentifier is already set, but SyncMarker and ResyncSeq are
+        /// not: they follow the blocks in the text and are valid only after the return.
+        /// A malformed message throws FormatException, possibly after onBlock has been called for
+        /// the blocks in front of the error. onBlock must not read from s itself.
+        /// </summary>
+        public long DeserializeStreamed(StreamReader s, Action<SyncBlock_SR> onBlock)
+        {
+            long blockCount = 0;
+            bool isRead = ReadMessage(s, '*', block =>
+            {
+                ++blockCount;
+                onBlock(block);
+            });
+            if (isRead == false)
+                throw new FormatException("main class deserialization failed");
+            return blockCount;
         }
 
         public override void Deserialize(StreamReader s)
